When a test that goes through the installer host fails, the reason is usually hard to see. The silent installer's standard error is read and then thrown away. A run that outlives its two-minute wait ends with an unrelated "process still running" error. A wizard run that ends without a completed done step just returns null. A field the driver looks up but cannot find shows up as a bare null reference. Each run should leave a record a failing test can print: what the silent installer wrote, and which wizard step acted, waited or was skipped, and why.

Today RunSilent starts mono with install.exe and redirects standard error only so the pipe can be drained. The value of ReadToEnd is discarded. A test that sees a nonzero exit code knows nothing of what the installer complained about, apart from what install.log holds, and the log only holds what the installer chose to write before it failed. After the drain comes WaitForExit(120000), whose boolean result is ignored. If the process is still alive, ExitCode throws an InvalidOperationException that says nothing about which arguments were passed or what had been printed, and the child is left running.

I want to keep the captured text on the host in a property, SilentErrors, set by every RunSilent, so a test can put it in an assertion message. When the wait returns false, the host kills the child and throws a TimeoutException naming the arguments and carrying the captured text. That exception type is the one visible difference for callers, and it only replaces an exception that was already thrown in that case. It also stops a hung installer from outliving the test. The normal path still returns process.ExitCode unchanged, so every existing exit-code assertion keeps working.

The wizard side is where the need is greater. RunWizard runs install.exe's Main in a separate domain while WizardDriver's timer clicks through the script. The only thing that comes back is the "result" array, which is null when no done step completed. If the script ends with cancel, or the wizard closes on its own, a test gets null and no clue about how far the script got or what it was waiting on at the end. Every wait in Tick is a silent return: a missing tree node, a disabled button, the wrong page for "log", or a progress page that has not reported completed. An unknown step word also advances silently, so a misspelt "nxet" is skipped without a word, and the rest of the script then clicks at the wrong moment.

I give the driver a trace kept in its own domain, as a list of strings. After every added line, the whole list is stored into the domain's data as a string array. RunWizard reads it in the finally block before AppDomain.Unload and exposes it as WizardTrace. That way it is there even when ExecuteAssembly throws. If no step ever ran, the domain has no "trace" entry, and the host falls back to an empty array, so the property is never null after a run. A string array crosses the domain boundary by value, just as "steps" and "result" already do, so no new marshalling is involved.

Each trace line starts with a prefix built once per tick: the step index, the step text as written and the current page's type name. Acting steps add "acted" just before step++. Waits add "waiting, " and a reason. Logging every waiting tick would flood the trace, since the timer fires every 200 milliseconds, and a done step on a long install could wait for a minute. So waits go through a helper that drops a line identical to the last wait line it kept. A wait is noted again only when its step, its page or its reason changes. If a next step waits first on one page and the wizard then moves to another page, both appear, and that is exactly the information that tells a stall from a wrong page.

For example, take the script "next", "log", "done", where the first page's Next button starts disabled. Today the trace does not exist, and a null result says nothing. With the change the trace reads "step 0 (next) on <first page type>: waiting, button disabled", then "step 0 (next) on <first page type>: acted", and so on. Once the done step is reached it reads "step 2 (done) on InstallProcessControl: waiting, not completed yet" and then "step 2 (done) on InstallProcessControl: acted". The page type is taken before the done step clicks Next, so the acted line names the progress page, which is what the step actually read.

For unknown words, I add a default case to the switch. It notes "unknown step word, ignored", increments step and returns. That keeps today's behaviour of advancing past an unmatched word, but it no longer happens invisibly. The comment above step++ says that unmatched words also reach that line. With the new case that is no longer true, so the comment must be mended to say that only an acting step gets there and is noted.

Field is the other quiet failure. GetField returns null for a name that does not exist on the page's type, and GetValue on null gives a NullReferenceException that names neither the type nor the field. Since the driver reaches into non-public members such as tvParent, completed and descriptionLabel, a renamed control in the installer would fail exactly like that. I check for null and throw MissingFieldException with the type's full name and the field name. This does not change any case that works today, because those cases never had a null field.

I considered catching exceptions around Tick and noting them. But an exception escaping a timer handler goes into the wizard's message loop, and what happens there depends on install.exe's own exception setup, which I would have to check. Wrapping it would add trace lines without changing that outcome, so I leave Tick's exception path alone. The MissingFieldException already makes the likeliest one readable.

Dispose swallows IOException so that cleanup never fails a test. That stays, but a folder that is left behind in the temp directory is worth a line. I write the folder and the message through Trace.WriteLine, which needs nothing beyond the System.Diagnostics import already present, and I adjust the comment. No IOException escapes, as before.

Only the host and the driver change. The calls already made elsewhere, to new InstallerHost(), Folder, Farm, ChangeFarm, ChangeSolution, ConfigPath, InstallLog, Dispose and the exit code of RunSilent, all behave as now. The two properties are new, and SilentErrors and WizardTrace are null until their first run. The statics comment in WizardDriver should mention that the trace, like step and result, starts empty in each new domain.

A test should pin down a few things. A wizard script with a bogus word has a trace line containing "unknown step word, ignored" and still reaches its done step. A script ending in cancel returns null, with a trace whose last line names the cancel step as acted. A silent run with a URL the installer rejects leaves non-empty SilentErrors when the installer reports there. Checking that a stalled done step is noted once, however many ticks it spans, would also be worthwhile.

@@ -87,6 +87,15 @@
 
         public string InstallLog { get { return File.ReadAllText(Path.Combine(Folder, "install.log")); } }
 
+        /// <summary>What the last RunSilent wrote to standard error; null before the first run.</summary>
+        public string SilentErrors { get; private set; }
+
+        /// <summary>
+        /// The driver's record of the last RunWizard: one line per step that acted, waited or was
+        /// skipped, with the page it was on. Null before the first run.
+        /// </summary>
+        public string[] WizardTrace { get; private set; }
+
         /// <summary>Runs install.exe /silent with the site collection URLs; the exit code.</summary>
         public int RunSilent(params string[] urls)
         {
@@ -105,11 +114,16 @@
             using (Process process = Process.Start(start))
             {
                 // Standard error is drained before waiting, because a full redirected pipe would
-                // block the child process until the wait timed out.
-                process.StandardError.ReadToEnd();
-                // Waits at most two minutes. ExitCode throws if the process is still running after
-                // that.
-                process.WaitForExit(120000);
+                // block the child process until the wait timed out. It is kept so that a failing
+                // test can show what the installer printed.
+                SilentErrors = process.StandardError.ReadToEnd();
+                // Waits at most two minutes. A process still running after that is killed, and the
+                // timeout is reported with the arguments and whatever reached standard error.
+                if (!process.WaitForExit(120000))
+                {
+                    process.Kill();
+                    throw new TimeoutException("mono " + start.Arguments + " did not exit within two minutes." + Environment.NewLine + SilentErrors);
+                }
                 return process.ExitCode;
             }
         }
@@ -139,11 +153,15 @@
                 // that install.exe runs on this thread.
                 domain.DoCallBack(WizardDriver.Start);
                 domain.ExecuteAssembly(Path.Combine(Folder, "install.exe"), args);
-                // This is null when the script never completed a done step.
+                // This is null when the script never completed a done step. WizardTrace then shows
+                // how far the script got.
                 return (string[])domain.GetData("result");
             }
             finally
             {
+                // The trace is read before the domain is unloaded, so it is there even when
+                // install.exe threw. A run where no step was noted gives an empty trace.
+                WizardTrace = (string[])domain.GetData("trace") ?? new string[0];
                 AppDomain.Unload(domain);
                 Environment.CurrentDirectory = previous;
             }
@@ -151,9 +169,10 @@
 
         public void Dispose()
         {
-            // A failed delete, for example of a file still held open, is ignored so that disposal
-            // does not throw.
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            // A failed delete, for example of a file still held open, is written to the trace
+            // listeners and otherwise ignored, so that disposal does not throw.
+            try { Directory.Delete(Folder, true); }
+            catch (IOException e) { Trace.WriteLine("Could not delete " + Folder + ": " + e.Message); }
         }
     }
 
@@ -166,11 +185,13 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         /// <summary>
-        /// These statics live in the wizard's domain, so each RunWizard starts with step at zero
-        /// and an empty result.
+        /// These statics live in the wizard's domain, so each RunWizard starts with step at zero,
+        /// an empty result and an empty trace.
         /// </summary>
         static int step;
         static string[] result = new string[3];
+        static readonly System.Collections.Generic.List<string> trace = new System.Collections.Generic.List<string>();
+        static string lastWait;
 
         public static void Start()
         {
@@ -181,7 +202,28 @@
 
         static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, Private).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, Private);
+            // A renamed field would otherwise surface as a NullReferenceException with no name in it.
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return field.GetValue(owner);
+        }
+
+        static void Note(string line)
+        {
+            trace.Add(line);
+            // The whole trace is stored again after each line, so RunWizard finds it however the
+            // run ends.
+            AppDomain.CurrentDomain.SetData("trace", trace.ToArray());
+        }
+
+        static void Waiting(string line)
+        {
+            // A wait is noted once, not on every tick, unless its step, page or reason changes.
+            if (line == lastWait)
+                return;
+            lastWait = line;
+            Note(line);
         }
 
         static void Tick()
@@ -196,6 +238,7 @@
             Control page = wizard.CurrentControl;
             // Splits only at the first space, so "select" keeps the whole URL as its argument.
             string[] words = steps[step].Split(new[] { ' ' }, 2);
+            string at = "step " + step + " (" + steps[step] + ") on " + page.GetType().Name + ": ";
             Button next = wizard.NextButton, abort = wizard.AbortButton;
             switch (words[0])
             {
@@ -205,7 +248,10 @@
                     // node exists the step is not advanced, and the next tick tries again.
                     TreeNode node = Flatten(tree.Nodes).FirstOrDefault(n => (string)n.Tag == words[1]);
                     if (node == null)
+                    {
+                        Waiting(at + "waiting, no node with that tag");
                         return;
+                    }
                     tree.SelectedNode = node;
                     break;
                 case "next":
@@ -214,12 +260,18 @@
                     // A disabled button leaves step unchanged, so the click waits until the page
                     // enables it.
                     if (!button.Enabled)
+                    {
+                        Waiting(at + "waiting, button disabled");
                         return;
+                    }
                     button.PerformClick();
                     break;
                 case "log":
                     if (!page.GetType().Name.Equals("InstallProcessControl"))
+                    {
+                        Waiting(at + "waiting, not the progress page");
                         return;
+                    }
                     // The log link is clicked by invoking its non-public handler directly, with a
                     // null sender and empty event arguments.
                     page.GetType().GetMethod("lnkLogFile_Click", Private).Invoke(page, new object[] { null, EventArgs.Empty });
@@ -228,7 +280,10 @@
                     // Until the progress page reports completed, the done step repeats on every
                     // tick.
                     if (!(bool)Field(page, "completed"))
+                    {
+                        Waiting(at + "waiting, not completed yet");
                         return;
+                    }
                     result[0] = ((Label)Field(page, "descriptionLabel")).Text;
                     // Next moves on to the completion page, whose Title and Details are then read.
                     // The result is stored for RunWizard, and the abort button closes the wizard
@@ -240,9 +295,15 @@
                     AppDomain.CurrentDomain.SetData("result", result);
                     abort.PerformClick();
                     break;
-            }
-            // Only a step that acted reaches this line. A step word not matched by the switch also
-            // advances here, without doing anything.
+                default:
+                    // A step word not matched above does nothing, but it is noted and the script
+                    // still moves past it.
+                    Note(at + "unknown step word, ignored");
+                    step++;
+                    return;
+            }
+            // Only a step that acted reaches this line; it is noted and the script moves on.
+            Note(at + "acted");
             step++;
         }
 
